The repository can only return every row that matches a filter, all at once and in whatever order the database produces. Product lists are likely to grow, and any screen that shows them a page at a time has to load the whole set first and cut it up in memory. I want the repository to return one page of matching rows in a stated order, and to report how many rows match so a caller can work out how many pages there are. Filters and eager-loaded navigations should work the same way they do for the existing reads.

Today the only way to read several entities is GetAll. It starts from the DbSet, adds an Include for each navigation name in the list, applies the optional Where filter and finishes with AsNoTracking().ToListAsync(). There is no OrderBy, Skip or Take anywhere, so every matching row travels from the database on each call and the order is whatever the provider returns. A caller that wants rows 21 to 30 has to take the whole list and slice it, and because no order is guaranteed, two calls can slice differently.

What is missing is a read that keeps paging inside the query: filter, order, skip a number of rows and take a number of rows, all translated to SQL. Alongside it, a caller needs the number of matching rows. Without a total, a pager cannot tell whether there is a next page or how many pages exist.

I will add a generic GetPage<TKey> method. It takes an ordering key selector, a zero-based pageIndex, a pageSize, and then the same optional filter and includes list that GetAll takes, plus a descending flag that defaults to false. The ordering comes first among the parameters and is not optional, because paging without an order is exactly the instability I want to remove. Skip and Take over an unordered query give pages that can overlap or drop rows, and EF Core warns about that case. If orderBy is null, the method throws an ArgumentNullException instead of quietly paging in an undefined order.

I also considered adding optional skip and take parameters to GetAll. That would change the signature that IProductLocalBdRepository<T> declares, so the class would stop satisfying the interface, and an optional ordering would let callers page without an order. A separate method leaves GetAll, its signature and its every-row behaviour exactly as they are, so the unit of work's ProductsLocalBdRepository and ProductDetailsLocalBdRepository properties, which build this class over the shared context, keep compiling and behaving the same. Those properties hand out the interface type, though, so callers going through them will only see the new methods once the interface declares them as well. That still has to be done in the interface itself.

The count is a Count method with an optional filter. A null filter counts every row, the same way a null expression makes GetAll return every row. Otherwise it calls CountAsync with the expression. I will not make it accept includes. Eager loading has no effect on how many root rows match, and leaving includes out keeps the count query to a plain SELECT COUNT.

The include loop now appears in GetProductInfoAsync and GetAll, and GetPage would need a third copy. I will move it into a private ApplyIncludes helper that takes a query and the list and returns the query with every Include applied. A null list returns the query unchanged. All three reads will call it. For GetProductInfoAsync and GetAll this is purely a restructuring: the same Include calls are made in the same order on the same DbSet, and their filtering, the AnyAsync-then-FirstOrDefaultAsync pair and AsNoTracking all stay as they are. The comment explaining that each name such as "ProductDetails" adds a navigation moves to the helper, and the header comment gains a mention of paged reads.

Inside GetPage the order of operations is includes, then Where when a filter is given, then OrderBy or OrderByDescending depending on the flag, then Skip(pageIndex * pageSize), Take(pageSize), AsNoTracking and ToListAsync. Filtering before ordering makes the database sort only matching rows. The results are untracked like every other read here, so edits to them are lost unless passed to Update, and I will not add a separate comment repeating that.

A few argument checks matter. A negative pageIndex would produce a negative Skip, and a pageSize of zero or less would make Take return nothing or fail, so both throw ArgumentOutOfRangeException with a message in the file's existing "Class : ProductLocalBdRepository - Fct : ..." form. The product pageIndex * pageSize can overflow int for absurd inputs. I will compute it in a checked context so an overflow raises OverflowException instead of wrapping to a negative skip. Asking for a page past the end is not an error. Skip simply runs past the rows and the result is an empty list, which matches how GetAll returns an empty list when nothing matches.

Ordering on a non-unique key can still make rows with equal keys swap between pages, because SQL gives no order among ties. The method cannot fix that without knowing the key, so the caller's choice of key decides it. Ordering by the primary key, or by a unique column, gives fully stable pages. I will note that in a comment next to the ordering call rather than try to add a hidden secondary key, which would need metadata lookups this repository does not do anywhere else.

Here is an example. Say 25 products match a filter and a screen shows 10 per page. Today GetAll(filter) returns all 25 in provider order, and the caller has to slice them in memory. With the new lines, GetPage(p => p.Id, 2, 10, filter) skips 20 rows and takes 10, so it returns the last 5 in ascending Id order. Count(filter) returns 25, and the caller computes three pages. With pageIndex 3 the skip is 30 and the result is an empty list. With pageIndex -1 or pageSize 0 the call throws before any query runs.

Tests should pin down several things. Consecutive pages under a unique ordering neither overlap nor leave gaps, and their union equals what GetAll returns under the same filter. The descending flag reverses the order. A page past the end is empty rather than an error. Count with and without a filter agrees with the lengths of the corresponding GetAll results. Includes passed to GetPage load the named navigations just as they do for GetAll. Invalid pageIndex, pageSize or a null orderBy throw the stated exceptions. The existing GetAll and GetProductInfoAsync tests should pass unchanged after the include loop moves into the helper, which is the evidence that the restructuring changes nothing for them.

Nothing else in the class needs to change. Insert, Delete, Update and IsExist do not touch includes or lists of results, and no stored format or context setting is involved.

@@ -1,6 +1,7 @@
 /*
  * Generic repository for one entity type over a shared context. Reads run untracked and can
- * eagerly load navigation properties named as strings; inserts, deletes and updates only mark
+ * eagerly load navigation properties named as strings; lists can also be read one ordered page
+ * at a time, with a count of the matching rows. Inserts, deletes and updates only mark
  * entities in the context, which writes them when saved.
  */
 namespace MileRo.Data
@@ -26,14 +27,7 @@
         // SELECT
         public async Task<T> GetProductInfoAsync(Expression<Func<T, bool>> expression, List<string> includes = null)
         {
-            IQueryable<T> query = this._db;
-            // Each name, such as "ProductDetails" for a product, adds a navigation to load.
-            if (includes != null) {
-                foreach (var include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            IQueryable<T> query = this.ApplyIncludes(this._db, includes);
             // AnyAsync checks for a match, then FirstOrDefaultAsync fetches it, two queries; no
             // match returns null. Edits to the untracked result are lost unless passed to Update.
             return await query.AsNoTracking().AnyAsync(expression) ?
@@ -42,20 +36,48 @@
         }
         public async Task<List<T>> GetAll(Expression<Func<T, bool>> expression = null, List<string> includes = null)
         {
-                IQueryable<T> query = this._db;
-                if (includes != null)
-                {
-                    foreach (var include in includes)
-                    {
-                        query = query.Include(include);
-                    }
-                }
+                IQueryable<T> query = this.ApplyIncludes(this._db, includes);
                 if (expression != null)
                 {
                     query = query.Where(expression);
                 }
                 // A null expression returns every row.
                 return await query.AsNoTracking().ToListAsync();
+        }
+        public async Task<List<T>> GetPage<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, Expression<Func<T, bool>> expression = null, List<string> includes = null, bool descending = false)
+        {
+            // Paging needs a fixed order, otherwise pages may overlap or skip rows.
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy), "Class : ProductLocalBdRepository - Fct : GetPage - an order is required to page");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Class : ProductLocalBdRepository - Fct : GetPage - the page index cannot be negative");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Class : ProductLocalBdRepository - Fct : GetPage - the page size must be positive");
+            }
+            IQueryable<T> query = this.ApplyIncludes(this._db, includes);
+            if (expression != null)
+            {
+                query = query.Where(expression);
+            }
+            // Rows with equal keys may swap between pages; order by a unique key for stable pages.
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            // pageIndex is zero-based; a page past the end returns an empty list.
+            int skip = checked(pageIndex * pageSize);
+            return await query.Skip(skip).Take(pageSize).AsNoTracking().ToListAsync();
+        }
+
+        // COUNT
+        public async Task<int> Count(Expression<Func<T, bool>> expression = null)
+        {
+            // A null expression counts every row, as GetAll returns every row.
+            return expression == null ?
+              await this._db.CountAsync()
+              : await this._db.CountAsync(expression);
         }
 
         // INSERT
@@ -124,5 +146,18 @@
             // Returns true when at least one row matches.
             return await this._db.AnyAsync(expression);
         }
+
+        // Each name, such as "ProductDetails" for a product, adds a navigation to load.
+        private IQueryable<T> ApplyIncludes(IQueryable<T> query, List<string> includes)
+        {
+            if (includes != null)
+            {
+                foreach (var include in includes)
+                {
+                    query = query.Include(include);
+                }
+            }
+            return query;
+        }
     }
 }
